In the bathroom step of the tutorial, any press that starts and ends on the WC sign advances the tutorial, even if the player dragged a finger across the screen and back, or rested it there for several seconds. The click check already asks that the press is not being held, but that condition never blocks anything. A press that strays too far or lasts too long should not count as a click on the sign. Both limits should be adjustable in the inspector, each with a way to switch it off. Short taps and HUD buttons must keep working as they do now.

The click check for the sign in KlikNa3DObjekat has four conditions, and one of them is !drziPristisnuto, which the comment above it calls "not held". The intent is clear: a finger resting on the sign is not a tap. The release branch in Update, however, assigns drziPristisnuto = false just before it resolves the click. Whatever the flag held a moment earlier, it is false by the time the condition reads it, so that condition can never refuse anything.

The effect is that the sign accepts presses that are not clicks. A press that misses the HUD is judged by what lies under the pointer when it goes down and when it comes up, and probably only the names of the two hits are compared. Nothing records what happens in between. Since the sign step is latched by jednomPisajUTutorijal, an accidental trigger uses up the one chance to take it deliberately, which matters more in a tutorial than it would on an ordinary button.

The file already has the beginnings of a remedy. The flag exists and is consulted in the right place, and Sirina holds the screen width, which is the natural yardstick for a drag: a distance in raw pixels means something different on a small phone and on a large tablet. I therefore want to give the flag a real meaning instead of adding a second condition beside it. It becomes true once the current press has strayed too far or lasted too long, and the existing test does the rest.

Two limits go into the inspector. najvecePomeranje is the permitted distance as a fraction of the screen width, with a default of 0.05, and najduzeDrzanje is the permitted duration in seconds, with a default of 1.5. Both defaults are meant to be generous, because a slow or slightly unsteady tap must still get the player through the step. Setting either to zero or less switches off that limit alone, and with both off the sign accepts what it accepts today.

Take a screen 1080 pixels wide, so the distance limit is 54 pixels. A press goes down on the sign at (500, 800), slides to (700, 800) and comes back to (500, 800) before release. Under the present lines the flag is simply false at release and the tutorial advances. Under the new ones a held frame at the far end measures 200 pixels, which is over 54, the flag goes up, and KlikNa3DObjekat refuses the click.

An ordinary tap gives the same answer either way. Down at (500, 800), up at (510, 800) after 0.2 seconds is 10 pixels and well under 1.5 seconds, so the flag stays false and the sign responds. A press that never moves but lasts 3 seconds is accepted now and refused afterwards, because 3 is more than 1.5.

The first example shows why measuring only at release is not enough. The start and end points are identical there, so a single comparison would see no movement at all. The press has to be followed while the button is down, which calls for one more branch in Update after the release branch, driven by Input.GetMouseButton(0). The verdict also has to stick: once the flag is up, PratiPritisak leaves it alone until ZapocniPritisak clears it for the next press.

The release still needs its own measurement. On the frame where the button comes up, the release branch runs and the held branch does not, so a jump between the last held frame and the release would otherwise go unnoticed. Replacing the assignment of false with a call to PratiPritisak covers that, and it sits before the click is resolved, so the condition reads an up-to-date value. What remains unseen is an excursion that happens entirely between two frames, which I accept.

Clearing the flag moves from the end of a press to its beginning. It has to happen before the rest of the press handling, because that block returns early when no HUD object is hit, and that is exactly the case that leads to the sign. Putting ZapocniPritisak first in the block means every accepted press records its start, whichever camera it turns out to hit.

I also move the reading of Screen.width from Start into the start of a press. Read once in Start, the width goes stale if the device rotates or the window is resized, and the limit would then be a fraction of the wrong number. Reading it per press costs next to nothing and keeps the start position and the width from the same moment. The reset of jednomPisajUTutorijal in Start stays where it is.

For the duration I prefer Time.realtimeSinceStartup to Time.time. The limit is about how long a finger physically rests on the glass, and that should not stretch or freeze if something changes the time scale. The cost is that a hitch in the frame rate counts towards the press, but a default of 1.5 seconds leaves room for that.

Both comparisons are strict: a press that strays exactly as far as the limit, or lasts exactly as long, still counts, and the field comments say so. If the width ever reads as zero, a motionless press still measures zero against a limit of zero and passes the distance check.

HUD buttons are left alone on purpose. They go through KlikNa2DObjekat, which the release branch calls without consulting the flag, so a slow press on the skip button or the bedroom button behaves as before. The tracking does run for those presses too, but only the check for the sign reads the result. The names used from outside do not change either; the tutorial tests add this component to a room object, and two extra public fields with defaults do not disturb that.

A test should pin down the tap that passes, the drag out and back that does not, and the long motionless press that does not. After a refused press, a short tap must still advance the step, which proves that the flag is cleared and that the refusal did not use up the latch. I would add one case per limit set to zero, checking that the matching press is accepted again while the other limit still applies, and a long press on a HUD button that still acts. The simulated frames need a held frame between press and release, otherwise the out-and-back case tests nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles input in the bathroom room during the tutorial. Each time the room is enabled, the WC
  * sign's blinking is toggled: the first visit starts it and the second stops it. A press that hits
- * no HUD object is resolved on release against the 3D camera. A click on the WC sign advances the
+ * no HUD object is resolved on release against the 3D camera. It does not count as a click if it
+ * strayed farther than najvecePomeranje or lasted longer than najduzeDrzanje; the inspector sets
+ * both limits, and they do not apply to HUD objects. A click on the WC sign advances the
  * tutorial, and only once. A press on a HUD object counts as a click only if the release hits the
  * same object. Its name then routes to the bedroom step or to skipping the tutorial.
  */
@@ -20,8 +22,35 @@
 	private string rez2dKamera,rez3dKamera;
 	private bool OnemoguciKlik;
 	
+	/// <summary>
+	/// Farthest a press may stray from the point where it began and still count as a click on a 3D
+	/// object, as a fraction of the screen width. A press that strays exactly this far still
+	/// counts. Zero or less switches this limit off.
+	/// </summary>
+	public float najvecePomeranje = 0.05f;
+	/// <summary>
+	/// Longest a press may last and still count as a click on a 3D object, in real seconds. A press
+	/// that lasts exactly this long still counts. Zero or less switches this limit off.
+	/// </summary>
+	public float najduzeDrzanje = 1.5f;
+
+	/// <summary>
+	/// Set once the current press strays too far or lasts too long. It stays set until the next
+	/// press begins, so returning to the starting point does not turn the press back into a click.
+	/// </summary>
 	private bool drziPristisnuto;
+	/// <summary>
+	/// Screen width in pixels, read when a press begins.
+	/// </summary>
 	private float Sirina;
+	/// <summary>
+	/// Screen position at which the current press began.
+	/// </summary>
+	private Vector3 pocetakPritiska;
+	/// <summary>
+	/// Real time, in seconds since startup, at which the current press began.
+	/// </summary>
+	private float vremePritiska;
 	public Animator animacijaWCZnak;
 	private bool trepkaj;
 
@@ -65,7 +94,6 @@
 
 	void Start()
 	{
-		Sirina = Screen.width;
 		// Runs once, after the first OnEnable and before the first Update.
 		jednomPisajUTutorijal = true;
 	}
@@ -104,6 +132,9 @@
 
 		if(Input.GetMouseButtonDown(0) && !OnemoguciKlik)
 		{
+			// Comes first, because a press that misses the HUD leaves this block early.
+			ZapocniPritisak(Input.mousePosition);
+
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
 			
@@ -120,7 +151,9 @@
 			string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
 			string rez3dKamera2 = RaycastFunct3DCamera(Input.mousePosition);
 			
-			drziPristisnuto = false;
+			// The held branch below does not run on the frame of the release, so the last stretch
+			// of the press is measured here, before the click is resolved.
+			PratiPritisak(Input.mousePosition);
 			if(rez2dKamera == string.Empty)
 			{
 				// Both names may be empty when nothing was hit; KlikNa3DObjekat then matches
@@ -139,13 +172,77 @@
 				AnimacijaDugmeta(rez2dKamera,1);
 			}
 		}
+		else if(Input.GetMouseButton(0) && !OnemoguciKlik)
+		{
+			// Followed on every held frame, so a drag that returns to its starting point is still
+			// noticed.
+			PratiPritisak(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Records where and when a press begins and clears the verdict on the previous press.
+	/// </summary>
+	private void ZapocniPritisak(Vector3 pozicija)
+	{
+		drziPristisnuto = false;
+		pocetakPritiska = pozicija;
+		vremePritiska = Time.realtimeSinceStartup;
+		// Read for each press, so a rotated or resized screen is measured by its current width.
+		Sirina = Screen.width;
+	}
+
+	/// <summary>
+	/// Checks the current press against both limits and latches drziPristisnuto once either of them
+	/// is exceeded.
+	/// </summary>
+	private void PratiPritisak(Vector3 pozicija)
+	{
+		if(drziPristisnuto)
+		{
+			return;
+		}
+
+		if(PomerenPredaleko(pozicija) || DrzanPredugo())
+		{
+			drziPristisnuto = true;
+		}
+	}
+
+	/// <summary>
+	/// True if the given position is farther from the start of the press than najvecePomeranje
+	/// allows.
+	/// </summary>
+	private bool PomerenPredaleko(Vector3 pozicija)
+	{
+		if(najvecePomeranje <= 0f)
+		{
+			return false;
+		}
+
+		return Vector3.Distance(pocetakPritiska, pozicija) > najvecePomeranje * Sirina;
+	}
+
+	/// <summary>
+	/// True if the press has lasted longer than najduzeDrzanje allows. Real time is used, so the
+	/// time scale of the game does not affect the limit.
+	/// </summary>
+	private bool DrzanPredugo()
+	{
+		if(najduzeDrzanje <= 0f)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - vremePritiska > najduzeDrzanje;
 	}
 
 	private void KlikNa3DObjekat(string imeObjekta)
 	{
 		Debug.Log(imeObjekta);
-		// All four conditions must hold: clicks allowed globally, the sign itself, not held, and
-		// the step not yet taken.
+		// All four conditions must hold: clicks allowed globally, the sign itself, a press that was
+		// neither dragged too far nor held too long, and the step not yet taken. A refused press
+		// leaves the step open for the next click.
 		if(!Konstante.zabranaKlika && imeObjekta == "WC_Znak" && !drziPristisnuto && jednomPisajUTutorijal)
 		{
 			jednomPisajUTutorijal = false;
